When the device reports no internet reachability, a running multiplayer battle is sent back to the menu at once and the connection-lost message is queued. Mobile connections often drop for a moment during a handover, so even a very short blip ends a match that would otherwise have carried on. I want an optional, designer-set waiting time. The battle is left only if the connection stays unreachable for that long, and nothing happens if it comes back sooner. With the time left at zero, everything should behave exactly as it does now.

Today `OnInternetConnectionChanged` reacts to `NetworkReachability.NotReachable` without any delay. It calls `BattleSceneManager.Instance.QuitToMenu()` when a battle manager exists and sets `internetNotReachable`. Every other state is ignored. The comment there says nothing resets the flag, so a recovery cannot cancel the message. Nothing can cancel the quit either, because it has already happened. The handler runs for every `OnStateChaned` event and once more from `Start` with `Application.internetReachability`. So a connection that drops for half a second is treated the same as one that is gone for good.

The cause is that the handler has no notion of time. It acts on the first bad state it is given. The fix is a confirmation window. On `NotReachable`, start a countdown. If the handler later receives any other state, stop the countdown. Only when the countdown runs out does the object do what it does today: quit to the menu and set the flag.

I will expose this as a public float, `internetLossGracePeriod`, next to the two message contents, so it can be set in the inspector like `menuScene`. Its default is 0, and any value of 0 or less keeps the current path: `OnInternetConnectionChanged` calls the quit logic directly, on every `NotReachable` event, just as now. The existing setup that adds this component in the PvP battle scene does not set the new field. It therefore gets the default and sees no change. That default is the key compatibility point.

I will move the quit-and-flag body into a small `OnInternetLost` method. The immediate path and the delayed path then share one piece of code and cannot drift apart.

For the countdown I choose a coroutine over `Invoke`. `Invoke` uses scaled time, and a battle may well set `Time.timeScale` to 0 while a pause screen is open. A network loss during a pause would then never be confirmed. A coroutine that yields `WaitForSecondsRealtime(internetLossGracePeriod)` counts real seconds, which is what a network timeout should measure. Keeping the `Coroutine` handle in `pendingInternetLoss` lets the handler stop exactly that countdown with `StopCoroutine`. It also gives a simple "is a loss pending?" check. `IEnumerator` needs `System.Collections`, so that import is part of the change.

Repeated `NotReachable` events while a countdown runs must not start a second countdown or push the deadline back. I start one only when `pendingInternetLoss` is null. I also skip starting one when `internetNotReachable` is already true: the battle was already left, and there is nothing more to confirm. In the zero-grace path I do not add that guard, because the current code quits again on each event and that should stay as it is. When the coroutine finishes, it clears `pendingInternetLoss` before calling `OnInternetLost`. That way the handle never points at a finished coroutine, and `StopCoroutine` is never called with a stale handle.

Any state other than `NotReachable` (`ReachableViaCarrierDataNetwork` or `ReachableViaLocalAreaNetwork`) now has an effect, but only if a countdown is pending: it stops the countdown and clears the handle. It still does not reset `internetNotReachable` once the loss is confirmed. The object has already quit to the menu by then, so a late recovery should still produce the message, as the current comment promises. I will reword that comment to describe the new cancel behaviour.

There is one subtle case. The menu scene can finish loading while a countdown is still running. This happens, for example, when the peer disconnects or the player leaves during the window. `OnSceneLoaded` then destroys the object, which silently kills the coroutine, and the internet message would never appear even though the connection is still down. A pending loss at that moment means the connection has not come back since it dropped. So in the menu-scene branch I stop the countdown and set `internetNotReachable = true` before the message boxes are built. I do not call `QuitToMenu` there, since we are already in the menu. This runs before the existing checks, so the disconnect box and the internet box are still built in the same order as today.

The check in `Start` goes through the same handler. With a grace period set, a connection that is already missing at start now begins the countdown instead of quitting at once. The comment above that call says it quits "without waiting for a change event". That is still true in the sense that no event is needed, but it has to mention the countdown, so I will mend it. The file header also describes the reachability handler as sending the battle back directly, so I will update that description to mention the optional delay. In `OnDestroy` nothing new is needed: destroying the behaviour stops its coroutines.

Two worked examples. With `internetLossGracePeriod` at 0, a `NotReachable` event calls `QuitToMenu` at once and sets the flag. When the menu loads, the connection-fail box is built, exactly as now. With the value at 3, take this sequence: `NotReachable` at t=0, then `ReachableViaLocalAreaNetwork` at t=1.5 real seconds. Under the present lines the battle is quit at t=0 and the message appears later. Under the new lines the countdown is stopped at t=1.5, no quit happens, the flag stays false, and the match continues. If instead no recovery arrives, the coroutine fires at t=3 and the current behaviour follows, three seconds later.

A test should pin down the following. Zero and negative grace values quit synchronously on each `NotReachable`. A recovery inside the window prevents both the quit and the message. Repeated `NotReachable` events inside the window quit only once, at the first deadline. The window still expires while `Time.timeScale` is 0. Loading `menuScene` during a pending window shows the internet message without calling `QuitToMenu` again.

@@ -3,9 +3,11 @@
  * message box for a remembered disconnection and for a lost internet connection, then destroys
  * itself. Start subscribes to three events: scene load end, disconnect and reachability changes.
  * The disconnect and reachability handlers only set flags, and the reachability handler also sends
- * a running battle back to the menu. OnSceneLoaded reads those flags. Reachability is also checked
- * once in Start.
+ * a running battle back to the menu, either at once or, when internetLossGracePeriod is positive,
+ * only after the connection has stayed unreachable for that many real seconds. OnSceneLoaded reads
+ * those flags. Reachability is also checked once in Start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,11 +28,22 @@
     public TDCore.UIMessageBox.Content internetConnectionFailMessage;
 
     /// <summary>
+    /// Real seconds the internet connection must stay unreachable before the battle is left.
+    /// Zero or less quits to the menu at once.
+    /// </summary>
+    public float internetLossGracePeriod = 0f;
+
+    /// <summary>
     /// Holds the self argument of the most recent OnDisconnect call, so a later call with false
     /// clears it.
     /// </summary>
     bool disconected;
     bool internetNotReachable;
+
+    /// <summary>
+    /// Countdown started by an unreachable state, or null when no loss is waiting to be confirmed.
+    /// </summary>
+    Coroutine pendingInternetLoss;
 
     private void Awake()
     {
@@ -53,7 +66,7 @@
             Singleton<InternetReachabilityChecker>.Instance.OnStateChaned.AddListener(OnInternetConnectionChanged);
 
         // Checks the current state right away, so a connection already missing at start sets the
-        // flag and quits to the menu without waiting for a change event.
+        // flag and quits to the menu (or starts the grace countdown) without waiting for a change event.
         OnInternetConnectionChanged(Application.internetReachability);
     }
 
@@ -75,16 +88,38 @@
 
     void OnInternetConnectionChanged(NetworkReachability state)
     {
-        // Only NotReachable acts here, and nothing resets the flag, so a later recovery does not
+        // NotReachable quits at once or starts the grace countdown. Any other state only cancels a
+        // countdown still running; nothing resets the flag, so a recovery after the quit does not
         // cancel the message.
         if (state == NetworkReachability.NotReachable)
         {
-            if (BattleSceneManager.Instance)
-                BattleSceneManager.Instance.QuitToMenu();
+            if (internetLossGracePeriod <= 0f)
+                OnInternetLost();
+            else if (pendingInternetLoss == null && !internetNotReachable)
+                pendingInternetLoss = StartCoroutine(WaitForInternetLoss());
+        }
+        else if (pendingInternetLoss != null)
+        {
+            StopCoroutine(pendingInternetLoss);
+            pendingInternetLoss = null;
+        }
+    }
 
-            internetNotReachable = true;
-        }
-           
+    IEnumerator WaitForInternetLoss()
+    {
+        // Real time, so a paused battle still confirms the loss.
+        yield return new WaitForSecondsRealtime(internetLossGracePeriod);
+
+        pendingInternetLoss = null;
+        OnInternetLost();
+    }
+
+    void OnInternetLost()
+    {
+        if (BattleSceneManager.Instance)
+            BattleSceneManager.Instance.QuitToMenu();
+
+        internetNotReachable = true;
     }
 
     void OnSceneLoaded(string sceneName)
@@ -92,6 +127,14 @@
         // Other scenes are ignored, so the object persists through them with its flags kept.
         if (sceneName == menuScene)
         {
+            // The connection has not recovered since it dropped, so the loss counts as confirmed.
+            if (pendingInternetLoss != null)
+            {
+                StopCoroutine(pendingInternetLoss);
+                pendingInternetLoss = null;
+                internetNotReachable = true;
+            }
+
             if (disconected && Singleton<UIMessageBoxManager>.Instance)
                 Singleton<UIMessageBoxManager>.Instance.Build(disconnectMessage);
 
